When a tooltip is given a bad resource or size, TooltipUtils makes the mistake hard to trace. A failed color or drawable lookup does not say what was being loaded or which named resource was meant. A text appearance id that is not a style goes through unchecked, and setWidth accepts NaN or meaningless negative widths. Each should fail with a message naming the offending value and its purpose. Lookup failures must keep their current exception type, a text appearance of 0 must stay allowed, and valid widths, including match-parent and wrap-content, must work as before.

The resource helpers here are thin. getColor returns whatever context.Resources.GetColor gives, cast to int, and getDrawable returns context.GetDrawable directly. If the id is wrong, the platform raises Resources.NotFoundException and it travels up untouched. Its text is about a resource id in general terms, so whoever reads it has to work out from the stack whether a color or a drawable was wanted, and then decode the id by hand.

That matters because ids reach these helpers from configuration. Tooltip calls getColor with its own primary_blue default and also with an arrowColorRes chosen elsewhere. Resource ids are plain ints, so passing a drawable id where a color belongs compiles without complaint. The runtime message is the only place where that mix-up can be explained, and it should say both what was wanted and what the id really refers to.

setTextAppearance is worse in one respect. It hands textAppearanceRes straight to tv.SetTextAppearance with no check, and as far as I know the platform does not throw for an id that is not a style; it probably just finds no attributes to apply. The text then keeps its old look and nothing points at the cause. To report this I have to check the id myself, since there is no exception to wrap.

setWidth has the same kind of silence. It casts a float to int and stores it in lp.Width, or passes it to a new LayoutParams. In C#'s default unchecked context, converting NaN, an infinity or a value beyond the int range gives an unspecified int, so the layout receives a number nobody asked for. A width such as -7.5 becomes -7, which is neither a size nor one of the special layout values.

For color and drawable I catch only Resources.NotFoundException and throw a new one of the same type. An ArgumentException might read more naturally in C#, but any handler already written for the platform type would stop matching. I attach the original through InitCause instead of using a constructor that takes a cause, because I believe that constructor arrived in a later API level than the oldest ones this class caters for. The platform's own text is also repeated in the new message, so it survives in logs that print only the message.

The message needs a readable resource name, and GetResourceName supplies one as package, type and entry. It throws NotFoundException itself when the id is unknown, which is precisely a case I am reporting. So the description has its own catch and falls back to saying that there is no such resource. Without that, building the explanation would replace it with another bare exception.

Take getColor with 0x7F070012, and suppose that id belongs to a drawable called arrow. Under the present lines the caller gets the platform exception as it stands, with no mention that a color was wanted. Under the new lines the message begins "Cannot load tooltip color from resource 0x7F070012", followed in brackets by the full name ending in drawable/arrow, and then the platform's reason. The mix-up is evident from that one line. A valid id takes the same call and cast as before and returns the same packed int.

For the text appearance, the check asks GetResourceTypeName whether the type is "style". Platform styles pass it as well as the application's own, since both resolve through the same Resources object. I let 0 through unchecked, because it is the usual way to say that no resource is set, and rejecting it would punish a harmless call. Any other id that is not a style now throws. That is a visible change, and callers that use some other placeholder, such as -1, still have to be checked for.

The width limits need care, because not every negative value is wrong. Match-parent is -1 and wrap-content is -2, and both are legitimate here. Truncation goes toward zero, so -2.9 currently yields -2, and I keep accepting it. The lower test therefore rejects widths at or below WrapContent - 1, which is -3. The comparison is done on the float, before any cast, so negative infinity is caught reliably instead of depending on an unspecified conversion.

At the top, int.MaxValue becomes 2147483648 when compared with a float, so rejecting width at or above it covers exactly the values that cannot be represented, including positive infinity. NaN fails every ordered comparison and needs its own test. With setWidth(view, float.NaN), today's code stores an unspecified int and requests a layout; the new code throws ArgumentOutOfRangeException carrying the value and the view's type name. With 120.7 both versions store 120. The check comes before the params are touched, so a rejected call leaves the view as it was.

I considered clamping bad widths to zero and ignoring a bad style with a log line. Both would keep the screen running, but they would also keep the mistake hidden, and hiding it is the trouble with the current behaviour. These inputs are programming errors, not conditions a user can cause or recover from, so failing at the call that supplied them is the better choice. The text for all three resource cases comes from one private helper, so the wording cannot drift apart.

Tests should pin the exception type for a missing color and a missing drawable, and check that the message holds the hex id, the purpose and, for an id of the wrong type, the resource name. They should confirm that a non-style id passed to setTextAppearance throws while 0 and a real style do not. For setWidth, the useful boundaries are -3, which must throw, -2.9, -2, -1 and 0, which must be accepted, and NaN plus both infinities, with LayoutParameters unchanged after each rejection.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for tooltip positioning: view bounds as rectangles, dp/px conversion using the
  * system display density, layout-param setters and API-level switches for listener removal. Each
- * method works only on the view or context it is given, and no state is kept.
+ * method works only on the view or context it is given, and no state is kept. Unusable widths and
+ * resource ids are reported with an exception that names the offending value and its purpose.
  */
+using System;
 using Android.Graphics;
 using Android.Widget;
 using Android.Views;
@@ -55,6 +57,19 @@
 
         public static void setWidth(View view, float width)
         {
+            // MatchParent (-1) and WrapContent (-2) are valid widths. The comparison is made on
+            // the float because casting NaN or an out-of-range value gives an unspecified int.
+            if (float.IsNaN(width)
+                || width >= int.MaxValue
+                || width <= ViewGroup.LayoutParams.WrapContent - 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(width),
+                    width,
+                    "Cannot set the width of " + view.GetType().Name
+                    + ": expected a size in pixels, MatchParent or WrapContent.");
+            }
+
             // Without existing params a new set is created with the requested width and the
             // current height; the width is truncated to int.
             ViewGroup.LayoutParams lp = view.LayoutParameters;
@@ -81,6 +96,49 @@
         }
 
         // HELPERs
+
+        /// <summary>
+        /// Builds the exception for an unusable resource id. It has the platform's own type, so
+        /// handlers for a failed lookup keep matching.
+        /// </summary>
+        private static Android.Content.Res.Resources.NotFoundException lookupFailed(
+            Context context, string wanted, int resId, string reason, Java.Lang.Throwable cause)
+        {
+            var failure = new Android.Content.Res.Resources.NotFoundException(
+                "Cannot load tooltip " + wanted + " from resource "
+                + describeResource(context, resId) + ": " + reason);
+            if (cause != null)
+            {
+                failure.InitCause(cause);
+            }
+            return failure;
+        }
+
+        private static string describeResource(Context context, int resId)
+        {
+            string id = "0x" + resId.ToString("X8");
+            try
+            {
+                return id + " (" + context.Resources.GetResourceName(resId) + ")";
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // An unknown id has no name, and that is worth reporting too.
+                return id + " (no such resource)";
+            }
+        }
+
+        private static bool isStyle(Context context, int resId)
+        {
+            try
+            {
+                return context.Resources.GetResourceTypeName(resId) == "style";
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return false;
+            }
+        }
 
         private static ViewGroup.MarginLayoutParams getOrCreateMarginLayoutParams(View view)
         {
@@ -115,18 +173,37 @@
 
         public static void setTextAppearance(TextView tv, int textAppearanceRes)
         {
+            // 0 means that no appearance is set; any other id has to be a style.
+            if (textAppearanceRes != 0 && !isStyle(tv.Context, textAppearanceRes))
+            {
+                throw lookupFailed(tv.Context, "text appearance", textAppearanceRes, "it is not a style", null);
+            }
             tv.SetTextAppearance(tv.Context, textAppearanceRes);
         }
 
         public static int getColor(Context context, int colorRes)
         {
-            // The resource color is returned as a packed ARGB int.
-            return (int) context.Resources.GetColor(colorRes);
+            try
+            {
+                // The resource color is returned as a packed ARGB int.
+                return (int) context.Resources.GetColor(colorRes);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException e)
+            {
+                throw lookupFailed(context, "color", colorRes, e.Message, e);
+            }
         }
 
         public static Drawable getDrawable(Context context, int drawableRes)
         {
-            return context.GetDrawable(drawableRes);
+            try
+            {
+                return context.GetDrawable(drawableRes);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException e)
+            {
+                throw lookupFailed(context, "drawable", drawableRes, e.Message, e);
+            }
         }
     }
 }
